The rule for which configured entries apply to a symbol is written out separately in the replacement lookup and in the maximum stack lookup of the stacked symbols configuration. If one copy changes and the other does not, the reported maximum no longer fits the replacements that can be found. The maximum lookup also walks the entries more than once and builds a throwaway list just to learn whether any exist. Please have the matching rule stated once and make both lookups simpler to read. Results for every symbol and quantity must stay exactly as they are.

Two lookups answer questions about the same entries. GetReplacement picks the first entry whose SymbolId equals the given id and whose Quantity equals the given count, and GetMaxNumberOfStackForId looks for the largest Quantity among entries with that SymbolId. Each spells out the comparison on SymbolId in its own lambda, so the idea that an entry belongs to a symbol has no single home.

That matters because the two answers are used together. The task that substitutes stacked symbols asks for the maximum stack for an id and also asks for the replacement for an id and a stack count. If someone altered the symbol comparison in one lookup only, the maximum could probably promise a stack size for which no replacement is ever found, or hide one that exists. Nothing is wrong with the results today; the weakness is that agreement between the two depends on keeping two lambdas alike by hand.

The maximum lookup is also more roundabout than its job. configsForSymbol is a lazy query, so calling ToList on it for the count runs the filter once and allocates a list, and calling Max on it runs the filter again. The list is only there to avoid calling Max on an empty sequence of integers, which throws. Projecting to Quantity and supplying 0 through DefaultIfEmpty expresses the same fallback in one pass, with no conditional and no intermediate list.

For the matching rule I put two small predicates on StackedSymbolVO, since SymbolId and Quantity are its own fields. IsForSymbol compares the id, and IsForStack builds on it and adds the exact quantity comparison. The alternative is a private helper on the configuration class that returns the filtered entries. That would remove the repeated comparison too, but GetReplacement would still carry half of its condition in a lambda, and the full rule for a stack would remain split across two steps. With the predicates each lookup reads as a question put to an entry.

In GetReplacement the null check followed by two returns becomes one conditional expression, which also gets rid of the stray semicolon after the closing brace of the if. I deliberately avoid the shorter form that coalesces on Replacement. An entry that matches but has a null Replacement gives null today, and coalescing would turn that into the original symbol id. Testing selectedConfiguration itself keeps the two cases apart. FirstOrDefault stays, so order still decides between duplicate entries.

Take entries WILD with quantity 2 replaced by WILD_2, and WILD with quantity 3 replaced by WILD_3. Asking for the maximum for WILD currently counts a list of two and then scans again to return 3; the new query returns 3 from a single scan. For ACE the count is 0 and the conditional yields 0, while the new query gets one default value of 0 and its maximum is 0. GetReplacement for WILD and 3 gives WILD_3 either way, and for WILD and 4 it gives WILD either way, because the quantity has to match exactly.

One edge case rules out another tempting simplification. A running maximum that starts from 0 would report 0 for a symbol whose only entry has a negative quantity, whereas Max currently returns that negative number. DefaultIfEmpty adds its 0 only when the filtered sequence is empty, so that odd input still gives the same answer. A negative quantity is probably a configuration mistake, but correcting it is not part of this work. A null id also compares as before, because the predicate uses the same equality operator on strings.

Both public signatures stay as they are, so the substitution task needs no change. Tests should pin the exact match on quantity, the original id for an unmatched count, the first of two duplicate entries winning, a null Replacement coming back as null, and the maximum for a symbol with several entries, with none, and with only a negative quantity. The explanation of the 0 result moves into the summary of GetMaxNumberOfStackForId, where a caller is more likely to read it.

@@ -20,24 +20,25 @@
         /// <returns>Replacement symbol ID, or the original symbol ID if no match found</returns>
         public string GetReplacement(string symbolId, int quantity)
         {
-            // Both the ID and the exact quantity must match. The first matching entry wins.
-            StackedSymbolVO selectedConfiguration = configs.FirstOrDefault(x => x.SymbolId == symbolId && x.Quantity == quantity);
+            // The first matching entry wins.
+            StackedSymbolVO selectedConfiguration = configs.FirstOrDefault(x => x.IsForStack(symbolId, quantity));
 
             // Returns original symbolId if no replacement needed
-            if (selectedConfiguration == null)
-            {
-                return symbolId;
-            };
-
-            return selectedConfiguration.Replacement;
+            return selectedConfiguration == null ? symbolId : selectedConfiguration.Replacement;
         }
 
+        /// <summary>
+        /// Find the largest stack quantity configured for a symbol
+        /// </summary>
+        /// <param name="symbolId">string extracted from reel grid configuration</param>
+        /// <returns>Largest quantity, or 0 when the symbol has no entries. This is the same as having
+        /// no stack limit configured.</returns>
         public int GetMaxNumberOfStackForId(string symbolId)
         {
-            var configsForSymbol = configs.Where(x => x.SymbolId == symbolId);
-            // Returns 0 when the symbol has no entries. This is the same as having no stack limit
-            // configured.
-            return configsForSymbol.ToList().Count > 0 ? configsForSymbol.Max(x => x.Quantity) : 0;
+            return configs.Where(x => x.IsForSymbol(symbolId))
+                .Select(x => x.Quantity)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public void Dispose()
@@ -64,6 +65,23 @@
             this.Replacement = replacement;
         }
 
+        /// <summary>
+        /// Whether this entry belongs to the given symbol, whatever its quantity
+        /// </summary>
+        public bool IsForSymbol(string symbolId)
+        {
+            return SymbolId == symbolId;
+        }
+
+        /// <summary>
+        /// Whether this entry applies to a stack of the given symbol.
+        /// Both the ID and the exact quantity must match.
+        /// </summary>
+        public bool IsForStack(string symbolId, int quantity)
+        {
+            return IsForSymbol(symbolId) && Quantity == quantity;
+        }
+
         public override string ToString()
         {
             return string.Format("Config: Id {0} qty {1} rplc {2}", SymbolId, Quantity, Replacement);
